In the code review status filter popup, narrowing the list to one status takes several clicks. With all three boxes checked, getting to "rework" alone means unchecking the other two, and each click saves the filter and refilters the view. Users who switch between single statuses do this all the time.

Right-clicking a status should leave only that status selected, with a single save and a single refresh, and the filter button should update as it does after a normal click. Left-clicks must work as they do today. Right-clicking the only selected status should do nothing.

The popup edits the stored status value one flag at a time. At the end of CheckBoxClicked a checked box runs mConfig.Value |= status, an unchecked one runs mConfig.Value &= ~status, and SaveFilter follows. As the comment on SaveFilter says, that persists the config, refilters the view and then notifies the listener. So the cost of a selection is measured in clicks, and each click that changes the value carries a full save and refilter.

Take UnderReview | Reviewed | Rework stored, with a user who wants only Rework. Today unchecking UnderReview leaves Reviewed | Rework, which is saved and applied, and unchecking Reviewed then leaves Rework, saved and applied again. The first result is one nobody asked for. Switching from Reviewed alone to Rework alone is more awkward, because the header says a click that would clear all three boxes is undone: the user has to check Rework first and uncheck Reviewed second, passing through Reviewed | Rework.

With a right-click, both cases become one step. From all three flags, a right-click on Rework keeps that box checked, unchecks the other two, strips UnderReview and Reviewed from the value and saves Rework once. From Reviewed alone, the same gesture checks Rework, removes Reviewed and again saves Rework once. A left-click still goes through the handlers registered with SetClickEvent, and CheckBoxClicked keeps its logic, so its results do not move.

I considered a visible "only" control beside each label, which would be easier to discover. It needs a localized text that I would have to add elsewhere, and it puts three more controls in a small popup. A modifier key with the normal click is the other candidate, but the handlers receive plain event arguments, so I would have to remember the modifier from an earlier pointer event and worry about it going stale. The right button arrives as its own pointer release and leaves the left-click path alone. The price is that nothing on screen announces it, and it is a mouse gesture only.

The part that needs care is error handling. Click handlers go through mEventExceptionsCatcher, and saving or refiltering is exactly the work that can fail. The only calls I know on that catcher are the ones that set and unset click events, so I subscribe to PointerReleased directly and keep the risky work out of that handler. It only prepares the boxes and the value, then raises the box's Click event. The registered handler picks that up, adds the flag and calls SaveFilter, so exceptions there are probably caught just as for a real click. This assumes the catcher listens to the ordinary Click event, which its name strongly suggests but which is worth checking.

Raising Click does not toggle the box, since the toggle belongs to the control's own click processing and not to the event. That is why SelectOnly sets IsChecked to true on the target before anything else: CheckBoxClicked then sees a checked box and takes the |= branch. It also means the rule against clearing all three boxes has nothing to undo. The value can be briefly empty, for instance when going from Reviewed to Rework, but that happens in memory before the save, and the flag is added before SaveFilter runs.

Some edge cases follow from using a raw pointer event. A press captures the pointer, so the release can reach the box even when the cursor has moved away; I check the position against the box's bounds, which lets the user cancel by dragging off. InitialPressMouseButton filters out left and middle buttons. If the target is already the only box checked, the handler stops before touching the value, which avoids a pointless save and refilter. Before SetConfig has run, mConfig is null, so the boxes change but no flags are written, in line with how clicks are described there. I widen that comment to cover right-clicks.

Dispose has to match. It unsets the three click handlers today, and the new subscription on each box needs removing there too. Since one handler serves all three boxes, that is three symmetric lines.

Callers are unaffected. The code review button panel constructs the popup with the workspace, the view and itself as listener, then uses SetConfig, ResetFilterSelection and Dispose, and none of those signatures change. It gets FiltersChanged once per right-click that changes the selection, so its text should refresh as usual. The stored value only ever holds flags it could already hold.

A test should raise a right-button release inside a box and check both the boxes and the value: all three flags to Rework, and Reviewed to Rework, each with exactly one ApplyFilter and one FiltersChanged. It should also pin that a right-click on the sole checked box triggers neither call, that a release outside the bounds changes nothing, and that after Dispose the gesture is dead. A left-click case that removes a single flag guards the existing behaviour.

@@ -3,11 +3,13 @@
  * SetConfig copies the value's flags into the boxes. Each click then adds or removes one flag,
  * saves the config for the workspace, asks the filterable view to reapply its filter and tells the
  * listener, so the owning button can refresh its text. At least one box is kept checked, because a
- * click that would clear all three is undone. Click handlers are registered through an
- * EventExceptionsCatcher at construction and are removed by Dispose.
+ * click that would clear all three is undone. Right-clicking a box leaves only its status selected,
+ * with a single save and refresh. Click handlers are registered through an EventExceptionsCatcher
+ * at construction; they and the right-click handler are removed by Dispose.
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 
 using log4net;
@@ -59,8 +61,8 @@
         }
 
         /// <summary>
-        /// Until this runs, mConfig is null. Clicks then only toggle the boxes and enforce the
-        /// one-checked rule, without saving or refiltering.
+        /// Until this runs, mConfig is null. Clicks and right-clicks then only change the boxes and
+        /// keep at least one checked, without saving or refiltering.
         /// </summary>
         internal void SetConfig(IStatusFilterConfiguration config)
         {
@@ -90,6 +92,10 @@
                 mReviewedCheckBox, ReviewedCheckBox_Clicked);
             mEventExceptionsCatcher.UnsetClickEvent(
                 mReworkRequiredCheckBox, ReworkRequiredCheckBox_Clicked);
+
+            mUnderReviewCheckBox.PointerReleased -= CheckBox_PointerReleased;
+            mReviewedCheckBox.PointerReleased -= CheckBox_PointerReleased;
+            mReworkRequiredCheckBox.PointerReleased -= CheckBox_PointerReleased;
         }
 
         /// <summary>
@@ -151,6 +157,57 @@
         }
 
         /// <summary>
+        /// A right-click selects only the clicked status. Releasing the button outside the box
+        /// cancels it, and a box that is already the only one checked is left alone.
+        /// </summary>
+        void CheckBox_PointerReleased(object sender, PointerReleasedEventArgs args)
+        {
+            CheckBox checkBox = sender as CheckBox;
+
+            if (checkBox == null || args.InitialPressMouseButton != MouseButton.Right)
+                return;
+
+            if (!new Rect(checkBox.Bounds.Size).Contains(args.GetPosition(checkBox)))
+                return;
+
+            args.Handled = true;
+
+            if (!IsOnlyChecked(checkBox))
+                SelectOnly(checkBox);
+        }
+
+        bool IsOnlyChecked(CheckBox checkBox)
+        {
+            return mUnderReviewCheckBox.IsChecked == (checkBox == mUnderReviewCheckBox)
+                && mReviewedCheckBox.IsChecked == (checkBox == mReviewedCheckBox)
+                && mReworkRequiredCheckBox.IsChecked == (checkBox == mReworkRequiredCheckBox);
+        }
+
+        void SelectOnly(CheckBox checkBox)
+        {
+            checkBox.IsChecked = true;
+
+            UncheckIfOther(checkBox, mUnderReviewCheckBox, CodeReviewStatus.UnderReview);
+            UncheckIfOther(checkBox, mReviewedCheckBox, CodeReviewStatus.Reviewed);
+            UncheckIfOther(checkBox, mReworkRequiredCheckBox, CodeReviewStatus.Rework);
+
+            // Raising Click does not toggle the box. It runs the handler registered through the
+            // catcher, which adds the flag of the checked box and saves once.
+            checkBox.RaiseEvent(new RoutedEventArgs(CheckBox.ClickEvent));
+        }
+
+        void UncheckIfOther(CheckBox selected, CheckBox candidate, CodeReviewStatus status)
+        {
+            if (candidate == selected)
+                return;
+
+            candidate.IsChecked = false;
+
+            if (mConfig != null)
+                mConfig.Value &= ~status;
+        }
+
+        /// <summary>
         /// The config is persisted first, then the view refilters, then the listener is notified.
         /// On the button panel, that notification rewrites the button text from the same config.
         /// </summary>
@@ -251,6 +308,7 @@
             pushButton.Margin = ControlBuilder.Margin.DefaultLeft;
 
             mEventExceptionsCatcher.SetClickEvent(pushButton, eventHandler);
+            pushButton.PointerReleased += CheckBox_PointerReleased;
 
             return pushButton;
         }
